A point defined by three surfaces only ever yields one result, even when the curved surface meets the two planes in several places. The remaining solutions are silently discarded, so nobody can tell that the chosen point was one of many, or inspect the others. Make every intersection point of such a definition obtainable, while the point it evaluates to today stays exactly the same.

Evaluate checks the three references, settles on a surface to cut and two planes, and asks IntersectHelper.IntersectSurfaceWithTwoPlanes for the solutions. That call already delivers a collection, but only points[0] leaves the method. Two planes normally meet in a line, and a line can pierce a curved surface more than once, so several solutions are an ordinary geometric outcome rather than a fault. Today a caller gets a single CurvePoint or null and has no means of learning that there was a second candidate.

I want a separate public method, EvaluateAll, that does the work and returns the whole list, with Evaluate reduced to taking its first element. The other obvious route is a setting on the definition that selects which solution to use. PointConcept includes this type through XmlInclude, so a new public property would probably end up in saved models, and an index into solutions is fragile once the surfaces are modified. A method carries no state and leaves whatever is stored alone. Writing a second method beside an untouched Evaluate would duplicate the reference and planarity checks, and the two could drift apart.

Take a closed curved surface whose cutting line passes through it at P and then Q, and suppose the helper delivers them in that order. Under the present lines Evaluate gives P and Q is lost. Under the new lines EvaluateAll gives P, Q and Evaluate still gives P. If one of the supposed planes is not planar, Evaluate gives null today; then EvaluateAll gives an empty list, and FirstOrDefault on that list turns it back into null.

An empty list suits the new method better than null, because its callers will want to loop or count without a check first. It has to cover each early exit: an unset reference, a missing surface among the three picks, either plane failing IsPlane, and the helper returning null or nothing. I copy the helper's result by index into a fresh list, which relies only on Count and the indexer already used here and keeps the delivered order. That order matters, since Evaluate's answer depends on it. CurvePoint already accepts null as a return value, so FirstOrDefault is a faithful replacement for the final null.

Existing code that creates these definitions or swaps their surfaces only touches Surface1, Surface2 and Surface3, so it needs no adjustment. A test should pin down a curved surface crossed twice, expecting two entries and Evaluate matching the first; a case with no crossing, expecting an empty list and null; and a definition with one reference unset, expecting the same pair. Whether the helper may report a touching point twice still has to be checked; I pass on what it delivers and do not filter.

@@ -71,9 +71,21 @@
     /// <returns>the point</returns>
     public override CurvePoint Evaluate()
     {
+        // Only the first intersection point is used; EvaluateAll also offers any further solutions.
+        return EvaluateAll().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Evaluates the definition and returns every intersection point, in the order the
+    /// intersection delivers them. The first one is the point returned by Evaluate.
+    /// </summary>
+    /// <returns>the points, or an empty list if there is no valid intersection</returns>
+    public IReadOnlyList<CurvePoint> EvaluateAll()
+    {
+        var result = new List<CurvePoint>();
         if (!Surface1.HasValue || !Surface2.HasValue || !Surface3.HasValue)
         {
-            return null;
+            return result;
         }
 
         var surfConList = new List<SurfaceConceptBase>()
@@ -106,7 +118,7 @@
 
         if (surf1Con == null || surf2Con == null || surf3Con == null)
         {
-            return null;
+            return result;
         }
 
 
@@ -114,21 +126,23 @@
         // and yields no plane.
         if (!surf2Con.Surface.IsPlane(out var plane1))
         {
-            return null;
+            return result;
         }
             
         if (!surf3Con.Surface.IsPlane(out var plane2))
         {
-            return null;
+            return result;
         }
             
-        // Only the first intersection point is used; any further solutions are dropped.
         var points = IntersectHelper.IntersectSurfaceWithTwoPlanes(surf1Con.Surface, plane1, plane2);
-        if (points?.Count > 0)
-        {
-            return points[0];
-        }
-        return null;
+        if (points != null)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                result.Add(points[i]);
+            }
+        }
+        return result;
     }
 
     public override void UpdateReferences()
